The three IDIOMAS_PKG wrappers each repeat the same two try/catch blocks that turn failures into DalrazoException with the routine name. Only the delegate type, the name and the arguments differ, so the error handling can drift between routines. The wrappers should share one way of wrapping failures and behave exactly as they do today for callers.

Each public method, whether DAME_COD, DAME_DESCRIP or DESCRIP, follows the same steps. It reads p_transaccion.Connection outside any try. It then builds the delegate with Funcion.Crear inside one try/catch, and calls that delegate inside a second try/catch. Both catches do the same thing: they throw a new DalrazoException with ex.Message and the routine name, such as "IDIOMAS_PKG.DAME_COD". That gives six catch blocks with one behaviour between them. Only DAME_COD carries the comment about the original exception not being attached. The routine name appears twice in every method, so a typo in one catch would quietly report the wrong routine.

I want a single private generic helper that runs a Func<T> and turns any exception into a DalrazoException with the given routine name. Each method then becomes two calls to it, one for creation and one for invocation. I also considered a generic helper over the delegate type that would call Funcion.Crear itself. That would require passing a generic type parameter into Funcion.Crear, and I don't know what constraints Crear declares on its type argument, so that could fail to compile. Wrapping only the error handling avoids the problem, and each call site keeps the concrete delegate type, as in Funcion.Crear<__DAME_COD>. I give the creation call the explicit type argument __DAME_COD so that l_funcion keeps exactly the type it has today. The invocation call infers string from the delegate's return.

The behaviour has to stay the same. The Connection read stays outside the helper, so a null transaction still fails with the runtime's own exception before any wrapping happens, which is what the DAME_COD summary states. Creation and invocation stay in separate wrapped steps, so an exception from Crear never reaches the call. Both steps still use the same name and the same message, and the original exception is still not attached. I move the comment about that to the helper so it still sits where the DalrazoException is built, now for all three routines. The file header remains accurate. No signature, delegate or Nombre attribute changes.

Two examples. Suppose Crear throws for DESCRIP with message "X". Today the caller gets DalrazoException("X", "IDIOMAS_PKG.DESCRIP"), and after the change it gets the same thing from the helper. Suppose the DAME_COD delegate returns "es" for culture "es-ES". Today DAME_COD returns "es", and after the change the helper returns the lambda's "es" unchanged.

A test should check each routine in two failure cases: when creation throws and when invocation throws. In both, the resulting DalrazoException must carry the original message and the exact routine string. A third check should confirm that a null transaction still surfaces as a non-Dalrazo exception.

@@ -20,25 +20,8 @@
         public static string DAME_COD(IDbTransaction p_transaccion, System.String p_culture_info)
         {
             var l_connection = p_transaccion.Connection;
-            __DAME_COD l_funcion;
-            try
-            {
-                l_funcion = Funcion.Crear<__DAME_COD>(l_connection, null);
-            }
-            catch(Exception ex)
-            {
-                // ex is not attached, so the caller gets its message but not its type or stack
-                // trace.
-                throw new DalrazoException(ex.Message, "IDIOMAS_PKG.DAME_COD");
-            }
-            try
-            {
-                return l_funcion(p_transaccion, p_culture_info);
-            }
-            catch (Exception ex)
-            {
-                throw new DalrazoException(ex.Message, "IDIOMAS_PKG.DAME_COD");
-            }
+            var l_funcion = Envolver<__DAME_COD>("IDIOMAS_PKG.DAME_COD", () => Funcion.Crear<__DAME_COD>(l_connection, null));
+            return Envolver("IDIOMAS_PKG.DAME_COD", () => l_funcion(p_transaccion, p_culture_info));
         }
         [Nombre("IDIOMAS_PKG.DAME_DESCRIP")]
         [return: VARCHAR2(25)]
@@ -50,23 +33,8 @@
         public static string DAME_DESCRIP(IDbTransaction p_transaccion, System.String p_cod)
         {
             var l_connection = p_transaccion.Connection;
-            __DAME_DESCRIP l_funcion;
-            try
-            {
-                l_funcion = Funcion.Crear<__DAME_DESCRIP>(l_connection, null);
-            }
-            catch(Exception ex)
-            {
-                throw new DalrazoException(ex.Message, "IDIOMAS_PKG.DAME_DESCRIP");
-            }
-            try
-            {
-                return l_funcion(p_transaccion, p_cod);
-            }
-            catch (Exception ex)
-            {
-                throw new DalrazoException(ex.Message, "IDIOMAS_PKG.DAME_DESCRIP");
-            }
+            var l_funcion = Envolver<__DAME_DESCRIP>("IDIOMAS_PKG.DAME_DESCRIP", () => Funcion.Crear<__DAME_DESCRIP>(l_connection, null));
+            return Envolver("IDIOMAS_PKG.DAME_DESCRIP", () => l_funcion(p_transaccion, p_cod));
         }
         [Nombre("IDIOMAS_PKG.DESCRIP")]
         [return: VARCHAR2(25)]
@@ -78,22 +46,20 @@
         public static string DESCRIP(IDbTransaction p_transaccion, System.String p_idiomas_cod, System.String p_opcion)
         {
             var l_connection = p_transaccion.Connection;
-            __DESCRIP l_funcion;
+            var l_funcion = Envolver<__DESCRIP>("IDIOMAS_PKG.DESCRIP", () => Funcion.Crear<__DESCRIP>(l_connection, null));
+            return Envolver("IDIOMAS_PKG.DESCRIP", () => l_funcion(p_transaccion, p_idiomas_cod, p_opcion));
+        }
+        private static T Envolver<T>(string p_rutina, Func<T> p_accion)
+        {
             try
             {
-                l_funcion = Funcion.Crear<__DESCRIP>(l_connection, null);
-            }
-            catch(Exception ex)
-            {
-                throw new DalrazoException(ex.Message, "IDIOMAS_PKG.DESCRIP");
-            }
-            try
-            {
-                return l_funcion(p_transaccion, p_idiomas_cod, p_opcion);
+                return p_accion();
             }
             catch (Exception ex)
             {
-                throw new DalrazoException(ex.Message, "IDIOMAS_PKG.DESCRIP");
+                // ex is not attached, so the caller gets its message but not its type or stack
+                // trace.
+                throw new DalrazoException(ex.Message, p_rutina);
             }
         }
     }
